A beta build is recognised today only by its marker file being there, and whatever testers or build staff write into that file is ignored. The game should be able to find out which beta it is from the first line of text in the marker, so that different test builds can be told apart. An empty marker must still count as a beta, and the existing beta check must keep its answers.

CheckBeta builds the path to beta_version.txt in the folder above Application.dataPath and returns File.Exists on it, so the only thing the program can learn is yes or no. Its comment says outright that the content is never read. Two test builds that sit side by side with different markers therefore look identical to the code, even though the file is a natural place to say which one is which.

I want a second question next to the first: GetBetaLabel, which returns the first line of the marker that has any text, trimmed. I keep CheckBeta as a bool rather than changing it to return the text, because any code that asks it now expects a yes or no and an empty marker has to go on meaning yes. Both methods need the same location, so the path moves into a small private helper, GetBetaMarkerPath, and CheckBeta becomes File.Exists on that.

The label has three outcomes that I want to keep apart. With no marker it returns null, with a marker that holds no text it returns string.Empty, and otherwise it returns the label. Folding the first two together would make a bare marker look like a release build to anyone who uses only the label. Take a marker holding a blank line, then "  0.4 closed test  ", then a line of notes. Today CheckBeta gives true and the text is unreachable; afterwards CheckBeta still gives true and GetBetaLabel gives "0.4 closed test", with the notes left unread. For a zero-byte marker CheckBeta gives true both before and after, and the label is empty.

I read with a StreamReader line by line instead of loading all the text, since only the start matters and people may well keep longer notes below the label. Opened by path, it reads UTF-8 and recognises a byte order mark, so a file saved from a common text editor does not put a stray character in front of the label. If the marker exists but cannot be opened, the exception reaches the caller; I prefer that to returning an empty label, which would claim that the file has no text. I do not cache the label either: CheckBeta looks at the disk on each call, and a remembered label could contradict it once the marker is replaced. A caller that draws the label every frame should hold on to it, and the summary says so.

The header comment describes the beta part as presence only, so it has to mention the label and that the marker is looked up on each call, in contrast to the cached signature result. PlayerInputController relies on CheckCheatSignature, which this leaves alone. A test should pin down the absent, empty, whitespace-only and multi-line markers, checking both methods in each case.

@@ -1,6 +1,7 @@
 /*
  * Reports whether the folder above the game data holds a valid RSA signature over the executable,
- * and whether a beta marker file is there. CheckCheatSignature caches the result of
+ * whether a beta marker file is there, and which label that file carries. The beta marker is looked
+ * up again on every call, whereas CheckCheatSignature caches the result of
  * DoCheckCheatSignature in a static nullable, so the files are read and verified at most once per
  * run.
  */
@@ -66,10 +67,40 @@
         }
     }
 
+    private static string GetBetaMarkerPath()
+    {
+        return Path.Combine(Path.Combine(Application.dataPath, ".."), "beta_version.txt");
+    }
+
     public static bool CheckBeta()
     {
-        // Only the file's presence counts; its content is never read.
-        string path = Path.Combine(Path.Combine(Application.dataPath, ".."), "beta_version.txt");
-        return File.Exists(path);
+        // Only the file's presence counts here; GetBetaLabel reads its content.
+        return File.Exists(GetBetaMarkerPath());
+    }
+
+    /// <summary>
+    /// Returns the first line of the beta marker file that has any text, trimmed. Returns null when
+    /// there is no marker, and an empty string when the marker holds no text. The file is read on
+    /// every call, so callers that show the label continuously should keep it.
+    /// </summary>
+    public static string GetBetaLabel()
+    {
+        if (!CheckBeta())
+        {
+            return null;
+        }
+        using (StreamReader streamReader = new StreamReader(GetBetaMarkerPath()))
+        {
+            string line;
+            while ((line = streamReader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    return line;
+                }
+            }
+        }
+        return string.Empty;
     }
 }
